When the plugin module loads, finding the key input commands builds a full interface list for every type in the assembly, even enums, static classes and views that can never be commands. Make this startup scan cheaper while still registering the same commands.

RegisterKeyHandlingCommands walks every type from Assembly.GetTypes, calls GetInterfaces on each and searches the result for IKeyInputCommandInfo. GetInterfaces returns a fresh array holding the complete interface set, inherited ones included. The scan therefore allocates and searches an array per type just to answer a yes or no question. In a WPF assembly this is most wasteful for the views, since a control inherits a long list of interfaces from the framework. The scan probably runs only once per container, but it does so during startup, and its cost grows with every type in the assembly, not with the number of commands.

The question can be asked directly with IsAssignableFrom on typeof(IKeyInputCommandInfo), which hands back no array. Ahead of it I put IsClass and IsAbstract, two cheap checks that drop enums, structs, interfaces and static classes before the interface test. A hand-written list of command types would avoid the scan entirely, but a new command class would then no longer be picked up by itself, and the comment there promises exactly that. With a named predicate, Array.FindAll does the filtering and returns the array RegisterTypes needs. As far as I can tell, nothing else in the file uses LINQ, so its import can go as well.

Take an enum: today GetInterfaces builds an array with entries such as IComparable and IConvertible, and Contains searches it before returning false. With the predicate, IsClass is false and the check ends there. A concrete class implementing IKeyInputCommandInfo passes under both forms and is registered as that interface.

The one difference in the filter is that an abstract base class or a struct implementing the interface, or another interface extending it, no longer reaches RegisterTypes. Autofac's type scanning accepts only concrete classes anyway, so the registered set should not change. GetTypes can still throw ReflectionTypeLoadException, and I leave that alone. A test should load the module and pin the set of resolved IKeyInputCommandInfo types, including that an abstract command base does not appear.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Linq;
 using Autofac;
 using Autofac.Core;
 using Autofac.Features.Scanning;
@@ -56,11 +55,22 @@
 
         private void RegisterKeyHandlingCommands(ContainerBuilder builder)
         {
-            // Registers every type in this plugin's assembly that implements IKeyInputCommandInfo
-            // as that interface, so a new key command class is picked up without editing Load.
+            // Registers every concrete class in this plugin's assembly that implements
+            // IKeyInputCommandInfo as that interface, so a new key command class is picked up
+            // without editing Load.
             // Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly
             // fails to load, which would stop Load.
-            builder.RegisterTypes(this.GetType().Assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(IKeyInputCommandInfo))).ToArray()).As<IKeyInputCommandInfo>();
+            var keyCommandTypes = Array.FindAll(this.GetType().Assembly.GetTypes(), IsKeyInputCommand);
+            builder.RegisterTypes(keyCommandTypes).As<IKeyInputCommandInfo>();
+        }
+
+        /// <summary>
+        /// Runs for every type in the assembly, so the cheap checks come first and no interface
+        /// array is built per type.
+        /// </summary>
+        private static bool IsKeyInputCommand(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && typeof(IKeyInputCommandInfo).IsAssignableFrom(type);
         }
     }
 
